Legacy version numbers are meant to identify one legacy schema layout each, but that does not always hold. A caller can convert a schema under any negative number, and a legacy version string seen later can then be given that same number. Two threads asking for numbers at once can also end up sharing one, or disturb the registry. Data could then be read against the wrong layout with no error. A newly issued number should never coincide with one already used for a conversion, and asking should be safe from several threads. Numbers issued in ordinary use should stay as they are.

The number is the only thing that ties a legacy version string to a converted schema set, so its whole value lies in being unambiguous. GetVersionNumber looks the string up in knownLegacyVersions and, for an unknown string, takes the minimum of the stored values minus one and adds it. Convert with an int accepts every negative number and throws ArgumentException for the rest. It never tells the registry which number it has just been given, and that is the gap.

A concrete sequence shows it. In a fresh process the lowest stored number is -1. Somebody calls Convert with -2, which passes the version >= 0 check, and gets a schema set at -2. Then GetVersionNumber is asked for an unknown string, say "layout B". The present lines compute -1 - 1 and return -2. Two unrelated layouts now share -2, and nothing raises an error at that point. With the new lines, -2 is remembered when Convert accepts it, so the request for "layout B" starts at -2, finds it taken, steps down and returns -3.

The second way to lose uniqueness is timing. The lookup, the Min and the Add are three separate steps on a static Dictionary with no lock. Two threads that bring two different unknown strings can both compute -2 before either adds, and both strings then map to -2. With the same string on both threads, the second Add throws because the key is already there. Dictionary also makes no promise about reads that overlap a write. SessionInfo takes its number from this method, so opening two old sessions in parallel would probably be enough to reach it.

Both problems break the same property, so I treat them together. One lock covers the lookup and the choice of a new number, and the same lock covers the recording of a number that Convert accepts. A ConcurrentDictionary would look lighter, but it protects only single operations; the choice of the next number depends on all stored values and on the set of converted numbers, so it has to be one step.

For the collision I consider simply lowering the minimum to whatever Convert was given. That is shorter, but it shifts numbers needlessly: after a conversion under -100, the next string would get -101 where it gets -2 today. It also creates a nasty edge, because after a conversion under int.MinValue, subtracting one more would wrap around to a positive number in ordinary unchecked arithmetic. Keeping the converted numbers in a separate HashSet and stepping over them only when they are actually in the way avoids both. After -100 the next string still gets -2, and after int.MinValue it does too.

Throwing from Convert when the number is not one that GetVersionNumber handed out is the other option. It would be stricter, but it turns calls that work today into failures, and the method is public and documents any negative number as acceptable. Remembering the number is the compatible choice, and the existing exception for zero and positive numbers stays first, so a rejected number such as 1 is never recorded.

The moment of recording matters. I do it right after the check and before the XML is loaded. If it waited until the conversion had finished, another thread could be given the same number while the document is still being walked. The price is that a conversion that fails halfway still retires its number. That costs nothing in practice, since negative numbers are plentiful and the only effect is a skipped value; retrying the conversion under the same number remains possible because recording it twice does no harm.

The ordinary route keeps its results. The string overload first asks GetVersionNumber and then passes the result to the int overload, which records it. That number is already among the stored values, so the next candidate lies below it anyway and the extra entry changes nothing. The two lock sections on that route follow each other and do not nest. The existing test that obtains a number for its own layout, converts under it and then expects the same number again should therefore still hold.

One visible difference remains. A caller that guesses the next number, converts under it and only afterwards asks for the string now gets a different number. That worked only by luck of call order, and the right order is to ask first. The opposite case, converting a foreign layout under a number already handed out to a string, cannot be told apart from correct use, so I leave it alone.

A test should read a number n for a fresh string, convert a small schema under n - 1, and check that another fresh string gets something other than n - 1 and that asking again repeats it. Relative numbers matter because the registry is static and shared between tests. A second test can request many distinct strings in parallel and check that all the numbers are negative and distinct.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy XML schema description into a CompatibilitySchemaSet whose schemas all carry
  * one negative version number. Legacy version strings get these numbers from a static registry:
- * the built-in string gets -1 and each new string gets one below the current minimum. Convert
+ * the built-in string gets -1 and each new string gets the next number below the current minimum
+ * that no schema has been converted under. Convert
  * walks each type element and turns each of its children into a schema element by parsing the
  * element name into value kinds, choosing a CLR type and a durable member attribute, and calling
  * SchemaElementFactory. It then resolves the type the schema belongs to, following memento and
@@ -26,6 +27,15 @@
         /// </summary>
         public const string LastSchemalessVersion = "1.2.2.6 1.2.2.6 1.2.3.1 ";
         /// <summary>
+        /// Guards knownLegacyVersions and convertedVersions, which together decide which number
+        /// is free.
+        /// </summary>
+        private static readonly object versionLock = new object();
+        /// <summary>
+        /// Every number that Convert has accepted, whether or not it came from GetVersionNumber.
+        /// </summary>
+        private static readonly HashSet<int> convertedVersions = new HashSet<int>();
+        /// <summary>
         /// Maps each legacy version string to its negative number; it starts with one entry so that
         /// Values.Min() in GetVersionNumber always has a value.
         /// </summary>
@@ -36,17 +46,30 @@
 
         public static int GetVersionNumber(string version)
         {
-            int versionNumber;
-
-            // A string seen before returns its stored number. Example: the first unknown string
-            // gets -1 - 1 = -2 and the next one -3, so numbers depend on the order of first calls.
-            if (!knownLegacyVersions.TryGetValue(version, out versionNumber))
-            {
-                versionNumber = knownLegacyVersions.Values.Min() - 1;
-                knownLegacyVersions.Add(version, versionNumber);
-            }
-
-            return versionNumber;
+            // Lookup and choice of a new number are one step, so that two threads cannot give
+            // the same number to two different strings.
+            lock (versionLock)
+            {
+                int versionNumber;
+
+                // A string seen before returns its stored number. Example: the first unknown string
+                // gets -1 - 1 = -2 and the next one -3, so numbers depend on the order of first calls.
+                if (!knownLegacyVersions.TryGetValue(version, out versionNumber))
+                {
+                    versionNumber = knownLegacyVersions.Values.Min() - 1;
+
+                    // A caller may have converted a schema under a number of its own choice. Such
+                    // a number already stands for another layout and is passed over.
+                    while (convertedVersions.Contains(versionNumber))
+                    {
+                        versionNumber--;
+                    }
+
+                    knownLegacyVersions.Add(version, versionNumber);
+                }
+
+                return versionNumber;
+            }
         }
 
         public static CompatibilitySchemaSet Convert(XmlReader legacySchemaReader, int version)
@@ -56,6 +79,9 @@
             {
                 throw new ArgumentException("Legacy schema versions must be negative numbers.");
             }
+
+            // Done before the XML is read, so that no other thread is given this number meanwhile.
+            ReserveVersionNumber(version);
 
             var root = XElement.Load(legacySchemaReader);
             var schemas = new List<CompatibilitySchema>();
@@ -198,6 +224,18 @@
             }
 
             return new CompatibilitySchemaSet(schemas);
+        }
+
+        /// <summary>
+        /// Keeps GetVersionNumber from handing the number out to a new version string. Reserving
+        /// a number twice, or one that was already handed out, has no further effect.
+        /// </summary>
+        private static void ReserveVersionNumber(int version)
+        {
+            lock (versionLock)
+            {
+                convertedVersions.Add(version);
+            }
         }
 
         public static CompatibilitySchemaSet Convert(XmlReader legacySchemaReader, string versionString)
